The end of the images page's layout repeats the same breakpoint block for the medium, small and extra-small sizes, differing only in the size and the flag it keeps in step. A later adjustment has to be made three times, and a mismatched size and flag would be easy to miss. Describe the breakpoint once, with the page's screen-size behaviour unchanged.

The page closes its render method with three DxLayoutBreakpoint components, each written out in full: open, DeviceSize, IsActive, IsActiveChanged, close. Only three things vary between them, namely the device size, the flag that is read and the flag that is assigned. Within one block the flag name appears twice on separate lines, so a copy that reads IsSmallScreen but writes IsXSmallScreen would compile and look ordinary. Nothing is wrong in the present values; the weakness is that the important pairing is buried in fifteen lines of near-identical builder calls.

I want each breakpoint to be one line that shows its size, the flag it reads and the flag it sets, with the component calls described once. A private method returning a RenderFragment does this, taking the size, the current value and an Action<bool> for the write-back. The callback still has to be created with this page as the receiver, because the comment above the blocks relies on that for the re-render. Keeping the method as an instance member lets it pass this exactly as the present lines do.

Sequence numbers decide the shape. A helper that takes a starting number and adds to it would work, but computed sequence numbers are discouraged in render tree code, and a caller could pick overlapping ranges. A loop over the sizes has a similar problem and still needs a delegate for each flag. Handing the fragment to AddContent avoids both: it runs the fragment inside its own region, so the helper can use the literals 0 to 3 for every breakpoint, while the three call sites keep their existing literals 47, 52 and 57. The fragment runs synchronously during the render, so the order of the components stays medium, small, extra small.

Take the medium breakpoint turning active while IsMediumScreen is false. Today the component gets DeviceSize.Medium and IsActive false, and when it reports true the lambda sets IsMediumScreen to true. With the fragment it gets the same two values, and the same assignment arrives through setActive, so the flag again ends up true. For the extra-small one going from true to false, IsXSmallScreen is read as true and then set to false in both forms. The only difference is internal: the frames sit in a region numbered 47 or 57 instead of carrying 47 to 50 or 57 to 60 directly. Regions produce no markup.

No caller has to change, since the new method is private and the page's parameters are untouched; a test already renders this page with just a PatientId of 5, and that keeps working. A useful test would find the three breakpoints in the rendered page, check that their sizes are Medium, Small and XSmall in that order, then raise IsActiveChanged on each one and check that only that breakpoint's IsActive follows. That pins the pairing of size and flag, which is the part a future edit is most likely to get wrong.

@@ -164,23 +164,9 @@
             // Each breakpoint writes back whether its device size is active into the matching base
             // flag. Because the callback is created on this component, the change re-renders this
             // layout.
-            builder.OpenComponent<DxLayoutBreakpoint>(47);
-            builder.AddComponentParameter(48, "DeviceSize", DeviceSize.Medium);
-            builder.AddComponentParameter(49, "IsActive", IsMediumScreen);
-            builder.AddComponentParameter(50, "IsActiveChanged", EventCallback.Factory.Create<bool>(this, value => IsMediumScreen = value));
-            builder.CloseComponent();
-
-            builder.OpenComponent<DxLayoutBreakpoint>(52);
-            builder.AddComponentParameter(53, "DeviceSize", DeviceSize.Small);
-            builder.AddComponentParameter(54, "IsActive", IsSmallScreen);
-            builder.AddComponentParameter(55, "IsActiveChanged", EventCallback.Factory.Create<bool>(this, value => IsSmallScreen = value));
-            builder.CloseComponent();
-
-            builder.OpenComponent<DxLayoutBreakpoint>(57);
-            builder.AddComponentParameter(58, "DeviceSize", DeviceSize.XSmall);
-            builder.AddComponentParameter(59, "IsActive", IsXSmallScreen);
-            builder.AddComponentParameter(60, "IsActiveChanged", EventCallback.Factory.Create<bool>(this, value => IsXSmallScreen = value));
-            builder.CloseComponent();
+            builder.AddContent(47, ScreenBreakpoint(DeviceSize.Medium, IsMediumScreen, value => IsMediumScreen = value));
+            builder.AddContent(52, ScreenBreakpoint(DeviceSize.Small, IsSmallScreen, value => IsSmallScreen = value));
+            builder.AddContent(57, ScreenBreakpoint(DeviceSize.XSmall, IsXSmallScreen, value => IsXSmallScreen = value));
         }
 
         /// <summary>
@@ -191,6 +177,22 @@
         private bool ShowDockButton(bool isSmallScreen, string type)
         {
             return !isSmallScreen && (SelectedImage != null && ImageHelper.IsImageType(type) || ImageHelper.IsPdf(type));
+        }
+
+        /// <summary>
+        /// Breakpoint for one device size, bound to the flag behind isActive and setActive.
+        /// AddContent gives each fragment its own region, so the sequence numbers can start at 0.
+        /// </summary>
+        private RenderFragment ScreenBreakpoint(DeviceSize size, bool isActive, Action<bool> setActive)
+        {
+            return breakpoint =>
+            {
+                breakpoint.OpenComponent<DxLayoutBreakpoint>(0);
+                breakpoint.AddComponentParameter(1, "DeviceSize", size);
+                breakpoint.AddComponentParameter(2, "IsActive", isActive);
+                breakpoint.AddComponentParameter(3, "IsActiveChanged", EventCallback.Factory.Create<bool>(this, setActive));
+                breakpoint.CloseComponent();
+            };
         }
 
         protected override void OnInitialized()
